Every entry in the photo panel looks the same apart from its photo, medal, score and name, so a player scanning the friends ranking has no quick way to find their own place in it. Let the panel mark an entry so that its frame looks different, with the look chosen in the inspector. The mark must not stick to a pooled entry when it is refilled for somebody else, and it should be possible to turn it on or off without fetching the photo again. Entries that nobody marks must look exactly as they do today.

SetInfo takes one ranking record, stores the icon url and user number, and fills the medal sprite, the score text and the shortened name. Nothing in that says whether this entry deserves attention. The entry does own a frame widget, _frame, next to the photo and medal, but SetInfo gives it no content, so whatever frame sprite the prefab carries is what every friend gets. That makes the frame the natural place for a mark: it already surrounds the whole entry and carries no data of its own.

The entry should not decide by itself who gets marked. It knows the user number of the friend it shows, but it has no notion of which number belongs to the player, and reaching out to some global for that would tie a plain display unit to login state. The caller that walks the ranking list is better placed to know, so I want a simple yes or no passed in. HorizontalPhotoPanel calls info.SetInfo(item) with one argument, and that has to keep compiling and keep meaning an ordinary entry, so the flag becomes an optional parameter that defaults to false. The panel still has to pass true for the player's own record before anyone sees a difference; this class only makes that possible.

For the look itself I prefer a sprite name set in the inspector over a tint or an extra child object. The medal is already driven by assigning spriteName, so doing the same to the frame fits the class. An extra object would mean another widget reference to save and restore. If the inspector field is left blank, asking for a highlight does nothing, so existing prefabs need no attention. A name that is missing from the atlas probably leaves the frame blank, which is the same risk the medal name already carries.

To go back to the normal look I need the frame's original sprite name. Saving it in Awake beside the widget references looks tempting, but Unity does not run Awake on an object until it is first active, and a pooled entry may well be filled while inactive. In that order the highlight would go on first and Awake would then record the highlight sprite as the normal one. Reading the name at the moment the highlight goes on avoids any dependence on that order.

That choice needs one guard. If a highlighted entry is highlighted a second time, a naive version would read the highlight sprite as the normal name and never find its way back. So I keep a flag for the current state and return early when the requested state is the one already in place. The check for a blank highlight name applies only when turning the mark on, because turning it off must still work if someone clears the field in the inspector meanwhile.

Take a prefab whose frame sprite is "frame_normal", with "frame_self" as the configured highlight. Today, filling an entry for number 42 and then for number 43 leaves the frame at "frame_normal" both times, whoever the player is. With the new behaviour, SetInfo(record42, true) gives "frame_self", repeating that call still gives "frame_self" with "frame_normal" remembered, and SetInfo(record43) puts "frame_normal" back. The medal, score and name come out as before in every one of these calls.

Because SetInfo always applies the flag, including the default false, a reused entry cannot inherit the mark of the friend it showed before. Disabling and enabling is a different matter: the photo is fetched again for the same friend, so the mark should survive that, and I leave it alone there. A separate public SetHighlighted covers changing the mark alone, since going through SetInfo resets the texture and starts another download.

destryValue needs care too. It puts the saved widget references back, and _frame may point to another sprite by then. If the highlight were still on, the remembered name would belong to one widget and the next reset would write it to another. So it takes the highlight off first, while _frame is still the widget that carries it. For an entry that was never highlighted this returns at once. The comment there says that no content is reset, which stops being true for the frame, so it has to say so.

A test should fill one entry highlighted, fill it again highlighted, then fill it plainly, checking the frame sprite name after each step. Further cases worth having are a blank highlight name leaving the frame untouched, SetHighlighted(false) restoring the sprite, and destryValue on a highlighted entry giving the normal sprite back. The existing expectation of "Fox", "4200" and "medal_icon_2" should hold without changes, because the frame is the only widget the new code writes to.

One limit I accept is that the flag and the remembered name are private runtime state. Cloning an entry while it is highlighted would copy the highlighted sprite but not the memory of the normal one. The panel probably clones an untouched prefab, so I do not build anything for that case.

@@ -3,7 +3,9 @@
  * the texture and starts the download, then fills the medal, score and name. Awake saves the
  * serialized widget references so destryValue can restore them. Disabling clears the downloaded
  * texture and cancels a pending download, while enabling starts the download again, so a pooled
- * entry fetches its photo each time it is shown.
+ * entry fetches its photo each time it is shown. An entry can also be highlighted, which swaps the
+ * sprite of its frame until the highlight is taken off again; SetInfo takes it off unless asked
+ * to highlight.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public UILabel _score = null;
 	public UILabel _name = null;
 
+	/// <summary>
+	/// Name of the sprite _frame shows while the entry is highlighted. When it is left blank, the
+	/// entry cannot be highlighted.
+	/// </summary>
+	public string _highlightFrameName = null;
+
 	//default value of component
 	private UISprite _defaulFrame = null;
 	private UISprite _defaultPhoto = null;
@@ -31,6 +39,10 @@
 
 	private long _userNum;
 
+	//highlight state, _normalFrameName is only valid while _highlighted is true
+	private bool _highlighted = false;
+	private string _normalFrameName = null;
+
 	private void OnDestroy()
 	{
 		_photoURL = null;
@@ -63,8 +75,12 @@
 		_defaultName = _name;
 	}
 
-	// 设置信息
-	public void SetInfo(RES_GetLevelRankListData data)
+	/// <summary>
+	/// 设置信息 ===
+	/// The highlight is applied on every call, so a reused entry never keeps the one of the friend
+	/// it showed before.
+	/// </summary>
+	public void SetInfo(RES_GetLevelRankListData data, bool highlighted = false)
 	{
 		_headUrl = data.friendIcon;
 		_userNum = data.number;
@@ -74,13 +90,47 @@
 		_medal.spriteName = string.Format("medal_icon_{0}", data.friendRewards);
 		_score.text = data.levelScore.ToString();
 		_name.text = SettingPopup.CutUotStr(data.name, 5);
-	}
-
-	/// <summary>
-	/// Only restores the widget references saved in Awake; it does not reset their content.
+		SetHighlighted(highlighted);
+	}
+
+	/// <summary>
+	/// Switches the frame between its normal sprite and _highlightFrameName. Nothing else on the
+	/// entry changes, and the photo is not downloaded again.
+	/// </summary>
+	public void SetHighlighted(bool highlighted)
+	{
+		if (!_frame || highlighted == _highlighted)
+		{
+			return;
+		}
+
+		if (highlighted)
+		{
+			if (string.IsNullOrEmpty(_highlightFrameName))
+			{
+				return;
+			}
+
+			// Read here and not in Awake, which may run only after an inactive entry was filled.
+			_normalFrameName = _frame.spriteName;
+			_frame.spriteName = _highlightFrameName;
+		}
+		else
+		{
+			_frame.spriteName = _normalFrameName;
+		}
+		_highlighted = highlighted;
+	}
+
+	/// <summary>
+	/// Takes off the highlight and restores the widget references saved in Awake; it does not
+	/// reset any other content.
 	/// </summary>
 	public void destryValue()
 	{
+		// Done first, while _frame is still the widget that carries the highlight.
+		SetHighlighted(false);
+
 		//default value of component
 		_frame = _defaulFrame;
 		_photo = _defaultPhoto;
